The test fixture's helpers fail in obscure ways, or not at all, when handed something they cannot use. A malformed device line is written to the SetupAPI stand-in unchecked, and only surfaces later as confusing device behaviour. A short line read back by `States` crashes with a bare index error. `Click` with a misspelt control name throws an index error, and clicking a disabled or hidden button silently does nothing, so a test can pass without exercising anything. Each of these cases should fail at once, with a message that names the offending line or control.

The fixture has two groups of helpers that trust their input completely. `WriteDevices` writes whatever strings it gets straight to the file that the SetupAPI stand-in reads, and points `DEVICESHUTTER_DEVICES` at it. `States` reads that file back and takes `l.Split(' ')[1]` from every line. `Click` finds the button with `form.Controls.Find(button, true)[0]`, casts it to `Button` and calls `PerformClick`, while a timer answers any dialogs that open.

The device side breaks on malformed lines. The doc comment promises lines of the form "CLASS-GUID STATE DEVICE-ID DESCRIPTION", but nothing enforces it. A test that writes `USB + " 1 USB\\1"` gets three fields on disk. A test that writes an empty string gets no fields, and one with an embedded newline turns one device into two lines. Each is accepted silently, and the failure shows up later as the stand-in misreading a device. `States` is worse. A line such as "abc" splits into a single element, so indexing `[1]` throws an IndexOutOfRangeException that mentions neither the file nor the line.

The click side has two failure modes. A misspelt name makes `Find` return an empty array, and `[0]` throws the same anonymous index error. A control of another type gives an InvalidCastException. The quieter problem is that `Button.PerformClick` only raises Click when the button can be selected, which means it must be enabled and visible along with its parents. If the button is disabled, `PerformClick` returns at once. The timer never sees a dialog and `Click` returns an empty caption list. A test asserting "no message box appeared" then passes without the click having happened.

For the device lines I write one small check that returns a reason, or null when the line is acceptable. A line is rejected if it is null, contains '\r' or '\n', or splits on ' ' into fewer than four parts, or if any of the first three parts is empty. The description is the fourth part and the rest. It may hold spaces, and I leave its content alone. I don't validate the GUID or the STATE value, because tests may deliberately feed the stand-in odd class GUIDs or states, and that is the stand-in's business. The check returns a reason rather than throwing so that its two callers can each throw the right exception. `WriteDevices` throws an ArgumentException naming the 1-based line number, since the caller passed bad arguments. `States` throws an InvalidDataException naming the path and line number, since the problem lies in the file contents. `System.IO` is already imported, so no new using is needed. `WriteDevices` also keeps a null `lines` array an ArgumentNullException, as `File.WriteAllLines` gave before. Without an explicit check, my validation loop would turn it into a NullReferenceException.

Take `WriteDevices(USB + " 1 USB\\1")` as an example. Today it writes the line and returns a path. After the change it throws "Device line 1 is not "CLASS-GUID STATE DEVICE-ID DESCRIPTION": 4d36e967-... 1 USB\1" before touching the disk or the environment variable, so an earlier test's file stays in effect. If the stand-in rewrites a line as "abc", `States` today dies with "Index was outside the bounds of the array". With the change it reports which line of which file is malformed. Well-formed files give exactly the same concatenated states as before, in the same order.

I considered letting `States` skip blank lines instead of failing on them. That would loosen what the helper notices, though: a device the stand-in blanked out would simply vanish from the state string. So a blank line is reported like any other malformed one.

For `Click` I add a lookup helper that takes the form and the name. If the lookup finds nothing, it throws an ArgumentException naming the control and the form. If the first match is not a `Button`, it says what type it is. If the button cannot be selected, it fails through `Assert.True` with a message saying the click would do nothing. I keep taking the first match when several controls share a name, as today, because failing on duplicates is a different question. The lookup runs before the timer is created. A bad name therefore fails without leaving a running timer behind to answer dialogs in a later test. The actual click then uses the button the helper returned. I considered checking only `Enabled`, but `PerformClick` gates on `CanSelect`. Checking the same property is the only way to be sure the assertion and the skipped click agree. Tests that click on forms that are shown today are unaffected, because their buttons already pass that gate.

The doc comments have to follow. The `WriteDevices` summary gains the rule about which lines it rejects. The `States` summary notes that it fails on a line that is not a device line. The `Click` summary states that a missing, non-button or unclickable control fails the test instead of being clicked.

A test of the fixture itself should pin down four cases. `WriteDevices` with a three-field line, an empty line and a line containing "\n" should each throw ArgumentException. `States` on a file holding "abc" should throw InvalidDataException. `Click` with an unknown name should throw ArgumentException. `Click` on a disabled button should fail the assertion rather than return an empty list.

@@ -20,19 +20,38 @@
         public const string SD = "50dd5230-ba8a-11d1-bf5d-0000f805f530";
         public const string Password = "test-pass1";
 
-        /// <summary>Writes "CLASS-GUID STATE DEVICE-ID DESCRIPTION" lines and points DEVICESHUTTER_DEVICES at them.</summary>
+        /// <summary>
+        /// Writes "CLASS-GUID STATE DEVICE-ID DESCRIPTION" lines and points DEVICESHUTTER_DEVICES at them.
+        /// Fails before writing anything on a line that would not read back as one device: a null line, a line
+        /// break inside a line, or fewer than those four space separated fields.
+        /// </summary>
         public static string WriteDevices(params string[] lines)
         {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var error = DeviceLineError(lines[i]);
+                if (error != null)
+                    throw new ArgumentException("Device line " + (i + 1) + " " + error + ": " + lines[i], "lines");
+            }
             var path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
             Environment.SetEnvironmentVariable("DEVICESHUTTER_DEVICES", path);
             return path;
         }
 
-        /// <summary>The STATE of each line of the device file, in order.</summary>
+        /// <summary>The STATE of each line of the device file, in order. Fails on a line that is not a device line.</summary>
         public static string States(string path)
         {
-            return string.Concat(File.ReadAllLines(path).Select(l => l.Split(' ')[1]));
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var error = DeviceLineError(lines[i]);
+                if (error != null)
+                    throw new InvalidDataException("Line " + (i + 1) + " of " + path + " " + error + ": " + lines[i]);
+            }
+            return string.Concat(lines.Select(l => l.Split(' ')[1]));
         }
 
         public static void WriteWhiteList(params DeviceParam[] list)
@@ -50,9 +69,11 @@
         /// <summary>
         /// Clicks button and answers the modal dialogs it opens: the admin password dialog with password,
         /// cancelled when a message box refused it, each message box with OK. Returns the message boxes' captions.
+        /// Fails when form has no control named button, when it is not a Button, or when it cannot be clicked.
         /// </summary>
         public static List<string> Click(Control form, string button, string password)
         {
+            var target = FindButton(form, button);
             var captions = new List<string>();
             AdminPasswordForm answered = null;
             var timer = new Timer { Interval = 50 };
@@ -78,10 +99,36 @@
                 }
             };
             timer.Start();
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            target.PerformClick();
             timer.Stop();
             timer.Dispose();
             return captions;
         }
+
+        /// <summary>Why line is not a "CLASS-GUID STATE DEVICE-ID DESCRIPTION" line, or null when it is one.</summary>
+        static string DeviceLineError(string line)
+        {
+            if (line == null)
+                return "is null";
+            if (line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return "contains a line break";
+            var fields = line.Split(' ');
+            if (fields.Length < 4 || fields.Take(3).Any(string.IsNullOrEmpty))
+                return "is not \"CLASS-GUID STATE DEVICE-ID DESCRIPTION\"";
+            return null;
+        }
+
+        /// <summary>The first control named name on form, which must be a Button that a click would reach.</summary>
+        static Button FindButton(Control form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + name + " on " + form.Name + ".", "button");
+            var target = found[0] as Button;
+            if (target == null)
+                throw new ArgumentException(name + " on " + form.Name + " is a " + found[0].GetType().Name + ", not a Button.", "button");
+            Assert.True(target.CanSelect, name + " on " + form.Name + " is disabled or hidden, so clicking it would do nothing.");
+            return target;
+        }
     }
 }
